The query behind the stock alert settings grid is hard to read and easy to get wrong. The SQL is glued together in the middle of the method that binds its parameters, next to the rule for the operator's stock scope. The three limit columns are defaulted to zero twice, once in a nested select and again in the outer one. Tidy this so that each rule is stated once and the statement reads as a whole. The grid must show the same rows, columns, values and order as today, and existing callers must keep working unchanged.

The helper's DoQuery does three jobs in one body. It works out which kty_id applies, binds four parameters, and assembles the statement through one assignment and three `sql +=` lines. Anyone who wants to change a join has to find it inside long string fragments, and must watch the trailing space on each fragment so that the next one does not run into it. Nothing is wrong with the result; the cost is in reading and changing it safely.

The clearest duplication is in how the limits are handled. The derived table over StockAlarm already wraps UplimitQty, DownLimitQty and OrderQty in isnull with 0, and then the outer select wraps the same three columns in isnull with 0 again. Only the outer wrap is needed. It has to exist because a left join without a match yields null for every column of s, whatever the inner select did. Once it exists, it also covers a StockAlarm row that matches but holds null in one of the limits, so the inner wrap adds nothing.

With the inner isnull calls gone, the derived table does nothing except filter on ptypeid and pass columns through. I can therefore join StockAlarm directly, with the condition on ktypeid and ptypeid together. The ptypeid test must stay in the join condition. If it moved to the where clause, a stock row without a StockAlarm row would have null there and would be filtered out, so exactly the stocks that still need limits would vanish from the grid. That trap is worth a comment beside the statement.

The goodsstocks part keeps its nested select. It sums qty per ktypeid, so it is a real aggregation and not a pass-through. Flattening it into the outer query would need a group by over all the stock and limit columns, and if a stock ever had more than one StockAlarm row for the same ptypeid, the rows would multiply before the sum. Leaving it as it is keeps sumqty independent of the limits.

A concrete case shows the equivalence. Take a ptypeid with two permitted stocks, A and B. A has a StockAlarm row with UplimitQty 50, DownLimitQty null and OrderQty 10, plus two goodsstocks rows with qty 3 and 4. Today the inner select turns that null into 0, the outer one leaves it alone, and A shows 50, 0, 10 and a sumqty of 7. With the direct join the null reaches the outer isnull and becomes 0 there, so A again shows 50, 0, 10 and 7. B has no row in either table; it shows 0 in all four columns both ways, because the outer isnull handles the missing match in each version.

For the text itself I choose a private constant made of concatenated literals. The statement has no part that varies at run time, since every input is a parameter, so a constant describes it honestly. A verbatim multi-line string would look a little nicer, but it would put line breaks into the SQL that reaches ExecuteSQL. I would have to check whether anything in the paging path inspects that text, and concatenation avoids the question by keeping it on one line with single spaces between clauses.

The comparison with "00000" moves into a small private method that returns the value to use, and DoQuery still holds it in kty_id. I keep the call to AppUtils.GetRightLikeStr where the @ktypeid parameter is bound, so what is bound does not change. PublicManKty is still read once, before any parameter is added. DoQuery is then left with binding and running.

On the data source side, the override spells out System.Data.DataTable and Galbenia.Web.Script.DbHelper and stores the helper in a local called ma that is used once. Short type names and a direct call say the same thing. The helper's signature gets the short IDictionary form, which needs the System.Collections.Generic import; the parameter type is identical, so callers compile as before. The service that constructs the data source from PageParams only touches the constructor, which stays as it is. GetResultDataTable is public, so I leave it and its call in place. The header comment says the helper builds its SQL, which stops being accurate, so I reword it.

A test for this should run against a database, because the meaning lives in the SQL. It should pin a stock with no StockAlarm row, a stock whose row has a null limit, and a stock whose only StockAlarm row belongs to another ptypeid; the last must still appear with zero limits. It should also check that several goodsstocks rows add up, that rows with a sonnum other than 0 stay out, and that the order follows usercode.

@@ -1,10 +1,11 @@
 /*
  * Supplies a paged grid that lists, for one ptypeid, the leaf stock rows the operator may manage,
  * with their alarm limits and summed quantity. The data source keeps the page parameters as its
- * query parameters. Each query is delegated to StockAlertSetDgDataSourceHelper, which builds and
- * runs one SQL statement.
+ * query parameters. Each query is delegated to StockAlertSetDgDataSourceHelper, which binds the
+ * parameters of one fixed SQL statement and runs it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.XiWa.Script;
 using Galbenia.Web.Script;
@@ -21,10 +22,9 @@
         {
             queryParams = pageParams;
         }
-        protected override System.Data.DataTable DoQuery(Galbenia.Web.Script.DbHelper dbHelper)
+        protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            StockAlertSetDgDataSourceHelper ma = new StockAlertSetDgDataSourceHelper(dbHelper);
-            return ma.DoQuery(queryParams);
+            return new StockAlertSetDgDataSourceHelper(dbHelper).DoQuery(queryParams);
         }
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -40,32 +40,46 @@
     #region StockAlertSetDgDataSourceHelper
     public class StockAlertSetDgDataSourceHelper
     {
+        // The left joins keep every stock row that passes the filters. When no StockAlarm or
+        // goodsstocks row matches, isnull turns the limits and sumqty into 0. The ptypeid test for
+        // StockAlarm must stay in the join: in the where clause it would drop stocks without limits.
+        // Only rows with sonnum 0 that also appear in F_GetManKTypeAll for the operator are
+        // returned, sorted by usercode. @unit1 is echoed back as a column.
+        private const string AlertRowsSql =
+            "select @unit1 as unit1,k.typeid,k.usercode,k.fullname," +
+            "isnull(s.UplimitQty,0) as UplimitQty," +
+            "isnull(s.DownLimitQty,0) as DownLimitQty," +
+            "isnull(s.OrderQty,0) as OrderQty," +
+            "isnull(g.qty,0) as sumqty " +
+            "from stock k " +
+            "left join StockAlarm s on s.ktypeid = k.typeid and s.ptypeid = @ptypeid " +
+            "left join (select ktypeid,sum(qty) as qty from goodsstocks where ptypeid = @ptypeid group by ktypeid) g on g.ktypeid = k.typeid " +
+            "where k.sonnum = 0 and k.typeid like @ktypeid " +
+            "and k.typeid in (select typeid from dbo.F_GetManKTypeAll(@operatorid)) " +
+            "order by k.usercode";
+
         private DbHelper dbHelper;
         public StockAlertSetDgDataSourceHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
         }
-        public DataTable DoQuery(System.Collections.Generic.IDictionary<string, Object> queryParams)
+        // A PublicManKty of "00000" is replaced with an empty string before
+        // AppUtils.GetRightLikeStr builds the LIKE pattern for k.typeid.
+        private static string GetManagedKtypeId()
         {
             string kty_id = UserInfo.PublicManKty;
-            // A PublicManKty of "00000" is replaced with an empty string before
-            // AppUtils.GetRightLikeStr builds the LIKE pattern for k.typeid.
-            if (kty_id == "00000")
-                kty_id = "";
+            return kty_id == "00000" ? "" : kty_id;
+        }
+
+        public DataTable DoQuery(IDictionary<string, Object> queryParams)
+        {
+            string kty_id = GetManagedKtypeId();
 
             dbHelper.AddParameter("@ptypeid", queryParams["ptypeid"]);
             dbHelper.AddParameter("@ktypeid", AppUtils.GetRightLikeStr(kty_id));
             dbHelper.AddParameter("@unit1", queryParams["unit1"]);
             dbHelper.AddParameter("@operatorid", UserInfo.UserID);
-            // The left joins keep every stock row that passes the filters. When no StockAlarm or
-            // goodsstocks row matches, isnull turns the limits and sumqty into 0. Only rows with
-            // sonnum 0 that also appear in F_GetManKTypeAll for the operator are returned, sorted
-            // by usercode. @unit1 is echoed back as a column.
-            string sql = "select @unit1 as unit1,k.typeid,k.usercode,k.fullname,isnull(s.UplimitQty,0) as UplimitQty,isnull(s.DownLimitQty,0) as DownLimitQty,isnull(s.OrderQty,0) as OrderQty,isnull(g.qty,0) as sumqty ";
-                   sql += "from stock k left join (select	ktypeid,isnull(UplimitQty,0) as UplimitQty,isnull(DownLimitQty,0) as DownLimitQty,isnull(OrderQty,0) AS OrderQty from StockAlarm where ptypeid = @ptypeid)s on k.typeid = s.ktypeid ";
-                   sql += "left join (select	ktypeid,sum(qty) as qty from goodsstocks where ptypeid = @ptypeid group by ktypeid)g on g.ktypeid = k.typeid ";
-                   sql += "where  k.sonnum = 0 and k.typeid like @ktypeid and k.typeid in (select typeid from dbo.F_GetManKTypeAll(@operatorid)) order by k.usercode";
-            return GetResultDataTable(dbHelper.ExecuteSQL(sql));
+            return GetResultDataTable(dbHelper.ExecuteSQL(AlertRowsSql));
         }
 
         /// <summary>
